The tests pass ignorarVersao as true in only one place: a single Acesso1 case where the terminal already has the file's version. Two cases the form offers to ignore are never tried with the box ticked. One is the equal version on Acesso2. The other is a terminal newer than the file.

Nothing checks that ticking the box leaves the other refusals alone. Those are line, records, board, biometric module and users. Nothing checks that it leaves file validation or the failed connection unchanged either.

The suite should pin down exactly what ignoring the version lifts and what it does not. A regression in that option would then be caught either way.

The suite drives frmProgresso end to end against the simulated terminal. The Executar helper takes an optional ignorarVersao that is passed straight to the form's constructor. Only Acesso1ComPlaca5060EVersaoIgualIgnoradaAtualiza sets it to true. That test covers one specific situation: terminal 5.03 on line 14, an Acesso1 file 05_03, and board code 80. Every other test runs with the box unticked.

The Recusas theory already tells me which refusals offer the box. Its last column, habilitaIgnorar, is asserted against progresso.HabilitaIgnorarVersao. It is true for rows 1 and 2 only. Row 1 is terminal 6.01 with an 18_06_01 file, so the versions are equal. Row 2 is terminal 6.02 with the same file, so the file is older. Rows 3 to 7 refuse for other reasons: wrong product line, pending records, board 48, an SM25 module with a 5.01 file, and ten users on a 4.00 terminal. None of them enables the box.

So the gap is on both sides. On the permissive side, nobody checks that ticking the box lets an Acesso2 update go through when versions are equal. Nobody checks it for a downgrade, on either product line. On the strict side, nobody checks that ticking it is harmless where it should change nothing. That is a real risk, because ignorarVersao arrives through the constructor whether or not the user could have ticked it in the UI. A form that skipped a whole block of pre-erase checks when the flag is set would pass every test today.

The most economical way to cover both sides is to reuse the Recusas rows. I add a second theory over the same MemberData, running each row with Executar(arquivo, true). The row's own habilitaIgnorar then decides the expectation. Where it is true, the run must end like a normal success: the resource 28 message with the file's version, DialogResult.OK, and a signature the terminal accepts. Where it is false, the result must match the existing theory exactly: the same esperado text, DialogResult.Cancel, and no command 192. I also assert that HabilitaIgnorarVersao stays false there, so ticking the flag never makes the form offer the box for a refusal it cannot lift. I considered adding new rows with a separate "expected when ignored" column instead. That would duplicate every terminal setup and let the two tables drift apart. Deriving the expectation from the column the form already reports keeps one source of truth.

For the success branch I need the expected success message from the row's version string. Today the success tests write the displayed version by hand: "6.01" for 06_01, "5.03" for 05_03, "6.00" for 06_00. The rule is the major number without its leading zero, a dot, then the two minor digits. I put that into a small static helper, VersaoExibida, which reads Substring(3, 2) through int.Parse and appends "." plus Substring(6). For "18_06_01" it gives "6.01". For "18_05_01" it gives "5.01". A Sucesso helper wraps it into Utils.ResolveResString(28) with "|1" replaced, the same way the existing tests build their expectation.

Both theories need to turn a row's version into a firmware file. The existing test does this inline: a StartsWith("14") ternary picks Acesso1 or Acesso2, and Substring(3) drops the line prefix. I move that ternary and its explanatory comment into ArquivoDaVersao. RecusasParamAntesDeApagar then calls it, so both theories build the file identically. The comment stays accurate: the file's line still comes from the header that Acesso1 or Acesso2 writes, not from the first two digits.

Walking the rows under the new theory makes the expectations concrete. Row 1 today gives Mensagem(37) with the box enabled. With the flag set, it should give the 28 message with "6.01", DialogResult.OK, and AssinaturaAceita true. Row 2 today gives Mensagem(38). With the flag, it should also update to 6.01, which is a downgrade from 6.02. Row 3 is a line-14 terminal with an Acesso2 file. It gives Mensagem(39) with the box disabled, and with the flag it must give exactly Mensagem(39) again. Row 5 must keep Mensagem(45) with "incompatível". Row 6 must keep the concatenation of resource 48 with "LC" and resource 49 with "5.1". That row is the one most tempting to treat as a version check, because it concerns a minimum firmware for the module. Since the form does not enable the box for it, the new theory holds that the flag does not lift it.

The Recusas rows only cover downgrades on Acesso2. So I add one Fact for Acesso1: terminal 14, 5.03, no board, with an Acesso1 file 05_01 and the flag set. It should report the 28 message with "5.01", end with DialogResult.OK, and get an accepted signature. Row 4 already shows that a line-14 terminal with a null Placa gets past the board check, so the missing board code should not block the run. This also differs from the existing Acesso1 case, which had board 80 and equal versions.

Two refusals happen before any version comparison can matter, and both should ignore the flag. In ArquivoInvalidoNaoContataOInner the unknown header is refused by file validation alone, with resource 35 in red. In SemInnerFalhaAConexaoDepoisDaEspera no terminal exists, so the run ends with resource 34 and DialogResult.Cancel. I turn both into theories with InlineData(false) and InlineData(true) and pass the parameter to Executar. The method names and existing assertions stay, so the unticked case runs exactly as before, and the ticked case must give the same message, colour and result.

That doubles the connection-failure wait, which is the cost of covering the flag there. I think it is worth paying, because a flag that short-circuited the connection wait would be a nasty bug. Test parallelization is already disabled at assembly level, so the extra runs only add time, not interference.

The comment above the Recusas rows describes the columns. I extend it to say the final column also decides the outcome when ignorarVersao is passed as true. That column now drives two theories, and a future row author needs to know that setting it to true commits the row to a successful ignored update.

For the refused rows, Dispose still stops the terminal started by Conectar. For the successful rows, Assinatura polls AssinaturaAceita for up to about five seconds after ShowDialog returns. That matches the existing success tests. Bilhetes and Usuarios are set on the terminal after Iniciar, exactly as the existing theory does. Rows 1 and 2 set them to zero, so nothing in those rows should block the ignored update.

What the new cases pin down, taken together, is a sharp boundary. Passing ignorarVersao as true turns exactly the refusals that enable the box into completed updates with signatures. It leaves every other refusal's text, DialogResult and missing signature unchanged. It changes nothing about file validation or connection failure.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Versions starting with 14 take the Acesso1 file, all others Acesso2; Substring(3)
+        /// turns 18_06_01 into 06_01. The file's line comes from the header, not from these
+        /// digits.
+        /// </summary>
+        private string ArquivoDaVersao(string versao)
+        {
+            return versao.StartsWith("14") ? Acesso1(versao.Substring(3)) : Acesso2(versao.Substring(3));
+        }
+
+        /// <summary>
+        /// Turns a version such as 18_06_01 into the text the success message shows, 6.01.
+        /// </summary>
+        private static string VersaoExibida(string versao)
+        {
+            return int.Parse(versao.Substring(3, 2)) + "." + versao.Substring(6);
+        }
+
+        private static string Sucesso(string versao)
+        {
+            return Utils.ResolveResString(28).Replace("|1", VersaoExibida(versao));
+        }
+
+        /// <summary>
         /// ShowDialog returns only once the form closes, so the label holds the final status.
         /// </summary>
         private string Executar(string arquivo, bool ignorarVersao = false)
@@ -106,6 +129,18 @@
         }
 
         [Fact]
+        public void Acesso1ComVersaoMaisAntigaIgnoradaAtualiza()
+        {
+            // The terminal has 5.03 and the file 5.01, the same kind of refusal as the second
+            // Recusas row; the run finishes only because ignorarVersao is true.
+            Conectar(14, 5, 3);
+
+            Assert.Equal(Sucesso("14_05_01"), Executar(Acesso1("05_01"), true));
+            Assert.Equal(DialogResult.OK, progresso.DialogResult);
+            Assert.True(Assinatura());
+        }
+
+        [Fact]
         public void In3ComPlacaSM25Atualiza()
         {
             Conectar(18, 5, 0, "SM25", 1);
@@ -127,20 +162,26 @@
             Assert.True(Assinatura());
         }
 
-        [Fact]
-        public void ArquivoInvalidoNaoContataOInner()
-        {
-            // No terminal is started: the unknown header must be refused by file validation alone.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArquivoInvalidoNaoContataOInner(bool ignorarVersao)
+        {
+            // No terminal is started: the unknown header must be refused by file validation alone,
+            // whether or not the version is to be ignored.
             string arquivo = ArquivoFirmware.Criar(pasta, "x.top", "Outro equipamento_18_06_01", ArquivoFirmware.Registros(0x2000, 1));
 
-            Assert.Equal(Utils.ResolveResString(35), Executar(arquivo));
+            Assert.Equal(Utils.ResolveResString(35), Executar(arquivo, ignorarVersao));
             Assert.Equal(Color.Red, status.ForeColor);
         }
 
-        [Fact]
-        public void SemInnerFalhaAConexaoDepoisDaEspera()
-        {
-            Assert.Equal(Utils.ResolveResString(34), Executar(Acesso2("06_01")));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SemInnerFalhaAConexaoDepoisDaEspera(bool ignorarVersao)
+        {
+            // Ignoring the version must not shorten or skip the wait for the connection.
+            Assert.Equal(Utils.ResolveResString(34), Executar(Acesso2("06_01"), ignorarVersao));
             Assert.Equal(DialogResult.Cancel, progresso.DialogResult);
         }
 
@@ -155,6 +196,8 @@
             // language itself.
             Utils.idioma = "Portugues";
             // terminal: line, version, board, board type, records, users; file version; label; ignore box
+            // The last column also decides what a run with ignorarVersao true must do: update when
+            // the box is enabled, refuse with the same label when it is not.
             yield return new object[] { 18, 6, 1, null, 0, 0, 0, "18_06_01", Mensagem(37), true };
             yield return new object[] { 18, 6, 2, null, 0, 0, 0, "18_06_01", Mensagem(38), true };
             yield return new object[] { 14, 5, 0, null, 0, 0, 0, "18_06_01", Mensagem(39), false };
@@ -173,10 +216,7 @@
             Conectar((byte)linha, (byte)alta, (byte)baixa, placa, (byte)tipo);
             terminal.Bilhetes = (short)bilhetes;
             terminal.Usuarios = (short)usuarios;
-            // Versions starting with 14 take the Acesso1 file, all others Acesso2; Substring(3)
-            // turns 18_06_01 into 06_01. The file's line comes from the header, not from these
-            // digits.
-            string arquivo = versao.StartsWith("14") ? Acesso1(versao.Substring(3)) : Acesso2(versao.Substring(3));
+            string arquivo = ArquivoDaVersao(versao);
 
             Assert.Equal(esperado, Executar(arquivo));
             Assert.Equal(habilitaIgnorar, progresso.HabilitaIgnorarVersao);
@@ -185,5 +225,35 @@
             // sent.
             Assert.Null(terminal.AssinaturaAceita);
         }
+
+        [Theory]
+        [MemberData(nameof(Recusas))]
+        public void RecusasComIgnorarVersaoMarcado(int linha, int alta, int baixa, string placa, int tipo, int bilhetes, int usuarios, string versao, string esperado, bool habilitaIgnorar)
+        {
+            Conectar((byte)linha, (byte)alta, (byte)baixa, placa, (byte)tipo);
+            terminal.Bilhetes = (short)bilhetes;
+            terminal.Usuarios = (short)usuarios;
+            string arquivo = ArquivoDaVersao(versao);
+
+            string resultado = Executar(arquivo, true);
+
+            if (habilitaIgnorar)
+            {
+                // The refusal offered the box, so ticking it lets the run go on to the signature
+                // with the file's version, downgrades included.
+                Assert.Equal(Sucesso(versao), resultado);
+                Assert.Equal(DialogResult.OK, progresso.DialogResult);
+                Assert.True(Assinatura());
+            }
+            else
+            {
+                // Line, records, board, the biometric module's minimum and users do not offer the
+                // box, so ticking it changes neither the label nor the outcome.
+                Assert.Equal(esperado, resultado);
+                Assert.False(progresso.HabilitaIgnorarVersao);
+                Assert.Equal(DialogResult.Cancel, progresso.DialogResult);
+                Assert.Null(terminal.AssinaturaAceita);
+            }
+        }
     }
 }
